While multi-edit is on with several profiles selected, unchecking a category in the multi-edit tree removes its tab page. Checking the same category again only clears the page's "Not Visible" marker. The page stays gone, so the user cannot get a category back by re-checking it, which is the obvious thing to try.

Re-checking a category under the same conditions that allowed its removal should bring the page back into its own tab control, at the position it had before. Unchecking and then re-checking should be a true round trip.

Today the tree handler does two different things depending on the node's Checked state. In the unchecked branch each case writes "Not Visible" into the Tag of the matching page. Then, only when CheckBox_MultiEdit is checked and DataGridView_MAIN_LIST has more than one selected row, it calls TabPages.Remove on whichever tab control holds that page. In the checked branch each case sets the same Tag back to null and stops there. The comments say this openly: re-checking never adds a page back, and any restore has to happen somewhere else. Within this method, the page simply stays gone.

Take a concrete input. Multi-edit is on, two rows are selected, and the user unchecks Node_MULTIEDIT_Memory. TabPage_Memory gets the Tag "Not Visible" and is removed from TabControl_PROFILE_Hardware. The user changes their mind and checks the node again. TabPage_Memory.Tag becomes null, but the tab control still lacks the page. The only way back is whatever other code path restores pages, probably leaving multi-edit or changing the selection. That is a poor answer to "I clicked the wrong box".

The difficulty with putting a page back is knowing where it belongs. The checked branch has no idea which tab control the page lived in, and the control names differ in ways the comments keep warning about. Display maps to TabPage_Graphics. Joystick, SerialPorts, Mouse and Drives sit in TabControl_PROFILE_Hardware. Network, DOSBox and Autoexec sit in TabControl_PROFILE_PROFILEPARAMETERS_DOSBOXSetup. Copying those control names into a second switch would double the chance of pairing a page with the wrong control. Appending with TabPages.Add would also be wrong, because a restored page would land at the end of its control instead of where the user last saw it.

So I record what I need at the moment of removal, where the code already names the right control and page. Each TabPages.Remove call in the unchecked branch becomes a call to a small helper that takes the node Name, the owning tab control and the page. The helper finds the page's index. If the page is present, it remembers the control, the page, the page that followed it and the index, and then removes the page. The record lives in a dictionary keyed by the node Name, so a node can only ever restore the page that it removed itself. The tab control names stay written exactly once, in the unchecked cases.

The checked switch keeps its per-case Tag reset unchanged. After the switch there is a single restore step driven by TempTreeNode.Name. An unknown name, or a name with no stored record, does nothing. That matches the existing rule that a node matching no case changes nothing. The step looks up the record and drops it from the dictionary. If the page is already in its control again, which happens when some other path has put it back in the meantime, it stops there and never inserts the page twice.

For the position I prefer the page that used to follow the removed one over the raw index, because indexes shift when several siblings are unchecked. Suppose a control holds pages A, B, C, D. Unchecking C records D as its follower and index 2, leaving A, B, D. Unchecking A records B and index 0, leaving B, D. Re-checking C inserts it in front of D, giving B, C, D. Re-checking A inserts it in front of B, giving A, B, C, D. The result is the same in either order. Using the bare index, re-checking C first would insert at 2 in a two-page control and give B, D, C, which is wrong.

The follower rule needs two fallbacks. A page that was last when removed has no follower and goes back to the end. If the follower exists but has itself been removed and not yet restored, I fall back to the recorded index, capped at the current page count. Take A, B, C, D again. Unchecking B, with follower C and index 1, leaves A, C, D. Unchecking C, with follower D and index 1, leaves A, D. Re-checking B cannot use C, so it uses index 1, giving A, B, D. Re-checking C then finds D and gives A, B, C, D. Some removal and restore sequences can still end in an imperfect order. Even then the page comes back into the right control, which is far better than not coming back at all.

When the position equals the page count I use TabPages.Add rather than Insert. The two should land the page in the same place, but Add is the plain append that the collection is built around. Every other case uses Insert with an index strictly inside the current range.

The restore runs only under the same condition as removal: CheckBox_MultiEdit.Checked and more than one selected row. When that condition does not hold, I discard the node's record instead of keeping it. Once multi-edit is off or the selection has collapsed to one row, page management probably belongs to the other restore path. A record kept across that change could later insert a page that some other logic had removed deliberately. Discarding it means that case behaves exactly as today: the Tag is cleared and nothing more happens.

The removal helper must keep today's behaviour when the page is not in the control. TabPages.Remove of a page that is not in the collection quietly does nothing, and the same node could in principle be unchecked twice. In that case the helper returns early without touching the dictionary, so an earlier, still valid record is not overwritten with an index of -1. Every Tag assignment stays where it is and still runs before the condition, so the "Not Visible" marker and its clearing behave exactly as before. Callers see no change in signature: Update_TabControl_PROFILE_ProfileSetup_AfterCheckedChanged_TreeView_MultiEditCategories still takes e.Node from the tree's after-check handler. Update_PictureBoxesVisibilityMultiEditCategories is untouched.

The dictionary type needs a using directive for System.Collections.Generic. The record is a tiny private nested class rather than a tuple, so no further import is needed and the fields keep readable names. Nothing is persisted. The record lives only for the lifetime of the form, so no saved setting or profile format is affected.

Several comments become false and have to change. The file header says checking the node again only clears the Tag. The method summary says checking never adds a page back and any restore happens elsewhere. The comment at the top of the checked branch says it neither tests multi-edit nor re-inserts a page. All three now describe the restore and its condition. The comment telling maintainers that a new case must name the tab control that holds its page stays true and matters more now, since the restore trusts what the removal recorded.

A test should pin down the basic round trip. With multi-edit on and two rows selected, uncheck and re-check a middle page and assert that the control's page order is identical to the start. It should cover the interleaved case above, both removal orders, and a page that was last in its control. It should also check that re-checking with one selected row clears the Tag but inserts nothing, and that a second uncheck of a page already removed leaves the stored position intact.

@@ -5,8 +5,10 @@
  * handles a checked change on a category tree node, matched by its Name string. Unchecking a node
  * writes "Not Visible" into the Tag of the matching tab page, and removes that page from its tab
  * control only while multi-edit is on and more than one grid row is selected. Checking the node
- * again only clears the Tag.
+ * again clears the Tag and, under the same condition, puts a page that this method removed back in
+ * its old place.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -114,9 +116,82 @@
 			ToolStripButton_MULTIEDIT_Autoexec_Finally.Visible = Checked;
 		}
 		/// <summary>
+		/// What is kept about a page taken out by the unchecked branch below: its tab control, the
+		/// page itself, the page that followed it and the position it had.
+		/// </summary>
+		private sealed class MultiEditRemovedTabPage
+		{
+			public TabControl Owner;
+			public TabPage Page;
+			public TabPage Following;
+			public int Index;
+		}
+		// Keyed by the category node Name, so a node only ever puts back the page it removed.
+		private readonly Dictionary<string, MultiEditRemovedTabPage> MultiEditRemovedTabPages = new Dictionary<string, MultiEditRemovedTabPage>();
+		/// <summary>
+		/// Takes Page out of Owner and remembers where it stood. A page that is not in Owner is left
+		/// alone and any earlier record for the node is kept.
+		/// </summary>
+		private void RemoveMultiEditTabPage(string NodeName, TabControl Owner, TabPage Page)
+		{
+			int Index = Owner.TabPages.IndexOf(Page);
+			if (Index < 0)
+			{
+				return;
+			}
+			MultiEditRemovedTabPages[NodeName] = new MultiEditRemovedTabPage
+			{
+				Owner = Owner,
+				Page = Page,
+				Following = (Index + 1 < Owner.TabPages.Count) ? Owner.TabPages[Index + 1] : null,
+				Index = Index
+			};
+			Owner.TabPages.Remove(Page);
+		}
+		/// <summary>
+		/// Puts the page removed for the node back in front of the page that used to follow it. If
+		/// that page is gone as well, the old position is used, capped at the current count, and a
+		/// page that was last goes to the end. A page that is already back is left where it is.
+		/// </summary>
+		private void RestoreMultiEditTabPage(string NodeName)
+		{
+			MultiEditRemovedTabPage Removed;
+			if (!MultiEditRemovedTabPages.TryGetValue(NodeName, out Removed))
+			{
+				return;
+			}
+			MultiEditRemovedTabPages.Remove(NodeName);
+			TabControl.TabPageCollection Pages = Removed.Owner.TabPages;
+			if (Pages.Contains(Removed.Page))
+			{
+				return;
+			}
+			int Index;
+			if (Removed.Following == null)
+			{
+				Index = Pages.Count;
+			}
+			else if (Pages.Contains(Removed.Following))
+			{
+				Index = Pages.IndexOf(Removed.Following);
+			}
+			else
+			{
+				Index = (Removed.Index < Pages.Count) ? Removed.Index : Pages.Count;
+			}
+			if (Index >= Pages.Count)
+			{
+				Pages.Add(Removed.Page);
+			}
+			else
+			{
+				Pages.Insert(Index, Removed.Page);
+			}
+		}
+		/// <summary>
 		/// Nothing happens for a node whose Name matches no case in either switch. Unchecking hides
-		/// and may remove a page, while checking never adds a page back, so any restore has to
-		/// happen somewhere else.
+		/// and may remove a page. Checking clears the marker and, while multi-edit is on with more
+		/// than one selected row, puts back the page that unchecking the same node removed.
 		/// </summary>
 		private void Update_TabControl_PROFILE_ProfileSetup_AfterCheckedChanged_TreeView_MultiEditCategories(TreeNode TempTreeNode)
 		{
@@ -137,7 +212,7 @@
 						// place.
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_ProfileParameters.TabPages.Remove(TabPage_ProfileInfo);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_ProfileParameters, TabPage_ProfileInfo);
 						}
 						break;
 					// The three top-level sections, ProfileInfo, HardwareSetup and DOSBOXSetup,
@@ -146,14 +221,14 @@
 						TabPage_HardwareSetup.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_ProfileParameters.TabPages.Remove(TabPage_HardwareSetup);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_ProfileParameters, TabPage_HardwareSetup);
 						}
 						break;
 					case "Node_MULTIEDIT_DOSBOXSetup":
 						TabPage_DOSBOXSetup.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_ProfileParameters.TabPages.Remove(TabPage_DOSBOXSetup);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_ProfileParameters, TabPage_DOSBOXSetup);
 						}
 						break;
 					// The profile setup sub-pages are removed from
@@ -162,21 +237,21 @@
 						TabPage_PROFILEINFO_ProgramInformations.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_ProfileSetup.TabPages.Remove(TabPage_PROFILEINFO_ProgramInformations);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_ProfileSetup, TabPage_PROFILEINFO_ProgramInformations);
 						}
 						break;
 					case "Node_MULTIEDIT_ProfileSetup_Compatibility":
 						TabPage_PROFILEINFO_Compatibility.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_ProfileSetup.TabPages.Remove(TabPage_PROFILEINFO_Compatibility);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_ProfileSetup, TabPage_PROFILEINFO_Compatibility);
 						}
 						break;
 					case "Node_MULTIEDIT_ProfileSetup_PictureAndIcon":
 						TabPage_PROFILEINFO_PictureAndIcon.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_ProfileSetup.TabPages.Remove(TabPage_PROFILEINFO_PictureAndIcon);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_ProfileSetup, TabPage_PROFILEINFO_PictureAndIcon);
 						}
 						break;
 					// Display maps to TabPage_Graphics, so the node name and the page name differ
@@ -186,28 +261,28 @@
 						TabPage_Graphics.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_Hardware.TabPages.Remove(TabPage_Graphics);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_Hardware, TabPage_Graphics);
 						}
 						break;
 					case "Node_MULTIEDIT_Memory":
 						TabPage_Memory.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_Hardware.TabPages.Remove(TabPage_Memory);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_Hardware, TabPage_Memory);
 						}
 						break;
 					case "Node_MULTIEDIT_CPU":
 						TabPage_CPU.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_Hardware.TabPages.Remove(TabPage_CPU);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_Hardware, TabPage_CPU);
 						}
 						break;
 					case "Node_MULTIEDIT_Keyboard":
 						TabPage_KEYBOARD.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_Hardware.TabPages.Remove(TabPage_KEYBOARD);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_Hardware, TabPage_KEYBOARD);
 						}
 						break;
 					// The Sounds node removes the whole sounds page from the hardware control. The
@@ -217,7 +292,7 @@
 						TabPage_Sounds.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_Hardware.TabPages.Remove(TabPage_Sounds);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_Hardware, TabPage_Sounds);
 						}
 						break;
 					// Each sound sub-page has its own node, and removing one leaves its sibling
@@ -226,42 +301,42 @@
 						TabPage_SOUNDS_Mixer.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_RIGHT_PROFILE_SOUNDS.TabPages.Remove(TabPage_SOUNDS_Mixer);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_RIGHT_PROFILE_SOUNDS, TabPage_SOUNDS_Mixer);
 						}
 						break;
 					case "Node_MULTIEDIT_Sounds_SoundBlaster":
 						TabPage_SOUNDS_SoundBlaster.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_RIGHT_PROFILE_SOUNDS.TabPages.Remove(TabPage_SOUNDS_SoundBlaster);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_RIGHT_PROFILE_SOUNDS, TabPage_SOUNDS_SoundBlaster);
 						}
 						break;
 					case "Node_MULTIEDIT_Sounds_GravisUltrasound":
 						TabPage_SOUNDS_GravisUltrasound.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_RIGHT_PROFILE_SOUNDS.TabPages.Remove(TabPage_SOUNDS_GravisUltrasound);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_RIGHT_PROFILE_SOUNDS, TabPage_SOUNDS_GravisUltrasound);
 						}
 						break;
 					case "Node_MULTIEDIT_Sounds_PCSpeaker":
 						TabPage_SOUNDS_PCSpeaker.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_RIGHT_PROFILE_SOUNDS.TabPages.Remove(TabPage_SOUNDS_PCSpeaker);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_RIGHT_PROFILE_SOUNDS, TabPage_SOUNDS_PCSpeaker);
 						}
 						break;
 					case "Node_MULTIEDIT_Sounds_MPU401":
 						TabPage_SOUNDS_MPU401.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_RIGHT_PROFILE_SOUNDS.TabPages.Remove(TabPage_SOUNDS_MPU401);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_RIGHT_PROFILE_SOUNDS, TabPage_SOUNDS_MPU401);
 						}
 						break;
 					case "Node_MULTIEDIT_Joystick":
 						TabPage_JOYSTICK.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_Hardware.TabPages.Remove(TabPage_JOYSTICK);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_Hardware, TabPage_JOYSTICK);
 						}
 						break;
 					// Joystick, SerialPorts, Mouse and Drives go back to
@@ -271,7 +346,7 @@
 						TabPage_SERIAL.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_Hardware.TabPages.Remove(TabPage_SERIAL);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_Hardware, TabPage_SERIAL);
 						}
 						break;
 					// Network, DOSBox and Autoexec are removed from
@@ -281,21 +356,21 @@
 						TabPage_Network.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_PROFILEPARAMETERS_DOSBOXSetup.TabPages.Remove(TabPage_Network);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_PROFILEPARAMETERS_DOSBOXSetup, TabPage_Network);
 						}
 						break;
 					case "Node_MULTIEDIT_Mouse":
 						TabPage_MOUSE.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_Hardware.TabPages.Remove(TabPage_MOUSE);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_Hardware, TabPage_MOUSE);
 						}
 						break;
 					case "Node_MULTIEDIT_DOSBox":
 						TabPage_DOSBOX.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_PROFILEPARAMETERS_DOSBOXSetup.TabPages.Remove(TabPage_DOSBOX);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_PROFILEPARAMETERS_DOSBOXSetup, TabPage_DOSBOX);
 						}
 						break;
 					// Drives is listed after DOSBox in the switch but belongs to the hardware tab
@@ -304,7 +379,7 @@
 						TabPage_Drives.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_Hardware.TabPages.Remove(TabPage_Drives);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_Hardware, TabPage_Drives);
 						}
 						break;
 					// Autoexec is the last page handled in the unchecked branch.
@@ -312,16 +387,16 @@
 						TabPage_Autoexec.Tag = "Not Visible";
 						if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
 						{
-							TabControl_PROFILE_PROFILEPARAMETERS_DOSBOXSetup.TabPages.Remove(TabPage_Autoexec);
+							RemoveMultiEditTabPage(TempTreeNode.Name, TabControl_PROFILE_PROFILEPARAMETERS_DOSBOXSetup, TabPage_Autoexec);
 						}
 						break;
 				}
 			}
 			else
 			{
-				// The checked branch only clears the Tag. It neither tests multi-edit or the
-				// selection count nor re-inserts a removed page, so in this method a removed page
-				// stays removed after re-checking.
+				// The switch only clears the Tag. Putting a page back is done once after it, from
+				// what was remembered when the page was removed, so the switch names no tab
+				// control of its own.
 				switch (TempTreeNode.Name)
 				{
 					case "Node_MULTIEDIT_ProfileSetup":
@@ -402,6 +477,16 @@
 						TabPage_Autoexec.Tag = null;
 						break;
 				}
+				// A page comes back only under the same condition that allowed its removal. In any
+				// other state the record is dropped, so a stale position is never used later.
+				if (CheckBox_MultiEdit.Checked && (DataGridView_MAIN_LIST.SelectedRows.Count > 1))
+				{
+					RestoreMultiEditTabPage(TempTreeNode.Name);
+				}
+				else
+				{
+					MultiEditRemovedTabPages.Remove(TempTreeNode.Name);
+				}
 			}
 		}
 	}
